The stamina labels do not always get a colour. When a side's stamina is exactly 85, neither the white test nor the yellow test passes, so the label keeps whatever colour an earlier step gave it. It can show white after falling to 85 and yellow after rising to 85. The same bands are written out four times, once per side in each mode, so any fix has to be made four times and kept in step. Exactly 85 should always show yellow in both modes. Every other value should keep its current colour.

Every fixed step, FixedUpdate writes each side's stamina into StaminaL and StaminaR and then colours the labels. In single player the value is Player_L's or Player_R's StaminaNow. In multiplayer it is the average of Player_L with Player_L2, and of Player_R with Player_R2. The colour comes from three independent if statements per label. The first test is "> 85" and sets white. The second is "< 85" and sets yellow. The third is "< 70" and sets black, written as the average of two opaque blacks. This pattern appears four times in total.

The three tests are not exclusive, and they do not cover every value. Between 70 and 85 only the second fires, which is fine. Below 70 the second and third both fire and the later one wins, which is also fine. At exactly 85 none of them fires, so the label's colour is simply left alone. The comment above the first block already admits this. The label then shows whatever the previous step set. That depends on the direction the value came from, not on the value itself.

Take a single-player example. Player_L's StaminaNow is 86 on one step, so the label turns white. On the next step it drops to exactly 85. With the present lines the label stays white, even though 85 is not "above 85". If instead it climbs from 84 to 85, the label stays yellow. A multiplayer example has the same problem: Player_L at 90 and Player_L2 at 80 give an average of 85, so the text reads "85" and the colour is stale in the same way. Stamina values such as 90 and 74 are set elsewhere in the program, so whole-number values are realistic and landing on exactly 85 is not a rare float accident.

I want the colour to be a pure function of the displayed stamina, with no dependence on the previous step. The natural band for 85 is yellow. The existing rule says white only "above 85", and the multiplayer comment calls 80 yellow. So the rule becomes: above 85 is white, from 70 up to and including 85 is yellow, and below 70 is black. The boundary at 70 already behaves this way today, because 70 fails "< 70" but passes "< 85" and shows yellow. So apart from NaN, 85 is the only value whose colour actually changes.

The code itself suggests one alternative: patch each of the four places by turning "< 85" into "<= 85". That would work, but it leaves the same band logic copied four times. The next threshold tweak would again need four matching edits, and missing one would make one side or one mode drift from the others. Instead, I put the bands in a single private method, ColourStamina. It takes the label and the value, then runs an if / else if / else chain: "> 85" gives white, ">= 70" gives yellow, and anything else gives black. The else chain makes the cases exclusive and exhaustive by construction, so no value can fall through without a colour.

Each of the four blocks then becomes one call. The single-player calls pass FindObjectOfType<Player_L>().StaminaNow or the Player_R equivalent. The multiplayer calls pass the same averaged expression that the text already uses, so text and colour still come from the same number. The method takes a float. StaminaNow is probably a float, given the ToString("0") formatting and the averaging. An int would also convert implicitly, so the call sites compile either way, though that is worth confirming when building.

I keep the black written as the average of two opaque blacks, with its comment moved into the helper. Replacing it with plain Color.black would give the same value, but it is not part of this task and would only add noise. The misleading comment about 85 keeping the previous colour goes away with the block it described. The helper gets a comment stating the full rule, including that no value keeps an earlier step's colour. The multiplayer comment ("90 and 70 show as 80, coloured yellow") stays true, since 80 still lands in the yellow band.

There are a few edge cases. A value of 85.4 still renders as "85" in the text but is white, because the colour looks at the raw value, not the rounded text. Likewise 84.6 renders as "85" and is yellow. That mismatch existed before and is untouched here; the task is about the value 85 itself, not about rounding. A NaN stamina used to fail all three comparisons and keep the old colour. It now falls into the else branch and shows black. That seems the more honest signal for a broken value, and it is unlikely to matter in practice. Negative values and values above 100 go to black and white respectively, as they did before.

Nothing else in the file needs to change. The text assignments, the multiplayer check on TAFRIT and the order of text then colour all stay as they are. The public fields StaminaL and StaminaR keep their names, so anything looking up the labels by name still finds them. Callers only read the label text and colour. Text is unaffected, and apart from NaN, colour differs only at exactly 85, which is the requested difference.

For tests, the existing rule tests compare the StaminaL label's colour against an expected value, and a few cases should pin the bands. Exactly 85 must give yellow whether the previous step was 86 or 84, which is the stale-colour case. Exactly 70 must give yellow, 69.9 black and 85.1 white. The same boundaries should also be reached through the multiplayer average, for example 90 and 80 averaging to 85 and showing yellow on both the L and R labels. That confirms both modes share the rule.

Under the new lines, the earlier examples resolve as follows. Player_L dropping from 86 to 85 now shows yellow on the second step instead of staying white. Climbing from 84 to 85 stays yellow, as before, but now because of the value rather than by accident. The multiplayer pair of 90 and 80 shows "85" in yellow. A pair of 90 and 70 still shows "80" in yellow, and a single player at 60 still shows black.

@@ -26,36 +26,11 @@
             StaminaR.text = FindObjectOfType<Player_R>().StaminaNow.ToString("0");
 
 
-            // Above 85 is white, below 85 yellow and below 70 black; exactly 85 keeps the previous
-            // colour because neither of the first two tests passes.
-            if (FindObjectOfType<Player_L>().StaminaNow > 85)
-            {
-                StaminaL.color = Color.white;
-            }
-            if (FindObjectOfType<Player_L>().StaminaNow < 85)
-            {
-                StaminaL.color = Color.yellow;
-            }
-            if (FindObjectOfType<Player_L>().StaminaNow < 70)
-            {
-                // Averaging two opaque blacks still gives opaque black.
-                StaminaL.color = (Color.black + Color.black) / 2;
-            }
+            ColourStamina(StaminaL, FindObjectOfType<Player_L>().StaminaNow);
 
 
 
-            if (FindObjectOfType<Player_R>().StaminaNow > 85)
-            {
-                StaminaR.color = Color.white;
-            }
-            if (FindObjectOfType<Player_R>().StaminaNow < 85)
-            {
-                StaminaR.color = Color.yellow;
-            }
-            if (FindObjectOfType<Player_R>().StaminaNow < 70)
-            {
-                StaminaR.color = (Color.black + Color.black) / 2;
-            }
+            ColourStamina(StaminaR, FindObjectOfType<Player_R>().StaminaNow);
         }
 
         // Multiplayer pairs Player_L with Player_L2 and Player_R with Player_R2: 90 and 70 show as
@@ -66,33 +41,30 @@
             StaminaR.text = ((FindObjectOfType<Player_R>().StaminaNow + FindObjectOfType<Player_R2>().StaminaNow) / 2).ToString("0");
 
 
-            if ((FindObjectOfType<Player_L>().StaminaNow + FindObjectOfType<Player_L2>().StaminaNow) / 2 > 85)
-            {
-                StaminaL.color = Color.white;
-            }
-            if ((FindObjectOfType<Player_L>().StaminaNow + FindObjectOfType<Player_L2>().StaminaNow) / 2 < 85)
-            {
-                StaminaL.color = Color.yellow;
-            }
-            if ((FindObjectOfType<Player_L>().StaminaNow + FindObjectOfType<Player_L2>().StaminaNow) / 2 < 70)
-            {
-                StaminaL.color = (Color.black + Color.black) / 2;
-            }
+            ColourStamina(StaminaL, (FindObjectOfType<Player_L>().StaminaNow + FindObjectOfType<Player_L2>().StaminaNow) / 2);
 
 
 
-            if ((FindObjectOfType<Player_R>().StaminaNow + FindObjectOfType<Player_R2>().StaminaNow) / 2 > 85)
-            {
-                StaminaR.color = Color.white;
-            }
-            if ((FindObjectOfType<Player_R>().StaminaNow + FindObjectOfType<Player_R2>().StaminaNow) / 2 < 85)
-            {
-                StaminaR.color = Color.yellow;
-            }
-            if ((FindObjectOfType<Player_R>().StaminaNow + FindObjectOfType<Player_R2>().StaminaNow) / 2 < 70)
-            {
-                StaminaR.color = (Color.black + Color.black) / 2;
-            }
+            ColourStamina(StaminaR, (FindObjectOfType<Player_R>().StaminaNow + FindObjectOfType<Player_R2>().StaminaNow) / 2);
+        }
+    }
+
+    // Above 85 is white, from 70 up to and including 85 yellow and below 70 black, so every value
+    // gets a colour and none keeps the colour of an earlier step.
+    void ColourStamina(TextMeshPro label, float stamina)
+    {
+        if (stamina > 85)
+        {
+            label.color = Color.white;
+        }
+        else if (stamina >= 70)
+        {
+            label.color = Color.yellow;
+        }
+        else
+        {
+            // Averaging two opaque blacks still gives opaque black.
+            label.color = (Color.black + Color.black) / 2;
         }
     }
 }
